The cookie cases on the test page are tied to the single name "user", so the tests only ever prove that one cookie round-trips. Nothing checks that two cookies set by the library under different names stay separate. We need to know that reading one returns its own value and that clearing one expires only that cookie.

Today the page's setcookie case always calls StringUtil.SetCookie with the fixed name "user". The getcookie case reads "user", clears "user" and reads "user" again. Every cookie assertion in the class therefore exercises one name. The clearall path shows that ClearCookie with no name expires whatever the request carried. What is missing is the opposite: a named ClearCookie leaving an unrelated library cookie untouched, and GetCookie picking the right one when several encrypted cookies arrive together. Since both names and values are encrypted, a mix-up between names is a plausible failure, and nothing would catch it now.

The least invasive option is to let the query choose the cookie name through an optional n parameter, falling back to "user" when it is absent. A second pair of hard-coded cases, such as setteam and getteam, would duplicate the switch bodies. The fallback keeps do=setcookie&v=... and do=getcookie behaving exactly as they do, so the existing fact needs no changes. In getcookie the resolved name goes into a local. C# switch sections share one scope, so the local must not clash with button or xml; I call it cookieName.

The new fact sets "team" to "blue" and checks for a Set-Cookie header that starts with the encrypted pair, rebuilt the same way as in the existing fact: the name with DESMR1 and the value with DESMR3. It then sends both a "user" cookie and the "team" cookie. For do=getcookie&n=team the body must hold "[blue][]". The headers must hold an expiring Set-Cookie for the encrypted "team" name and no Set-Cookie at all for the encrypted "user" name. Last, the same two cookies are sent to plain do=getcookie, which must read "[张三][]". That proves the default name still picks "user" even when another library cookie comes first in the header.

Take an example. Under the present lines, do=setcookie&n=team&v=blue ignores n and sets a cookie named "user" with the value "blue". Under the new lines it sets "team". With the Cookie header "<enc user>=<enc 张三>; <enc team>=<enc blue>", do=getcookie&n=team now writes "[blue]" and then "[]" after the clear. Under the present lines it would write "[张三][]" and expire "user".

One edge case is that the two cookies share one request header, separated by "; ", as in the clearall check. The DoesNotContain assertion matches on the encrypted user name followed by "=", so an unrelated header cannot satisfy it by accident. The value "张三" is used without the trailing " 42" to keep the new fact independent of the first one. The site folder is shared, but cookies are not stored there, so the order in which the facts run does not matter.

@@ -30,13 +30,15 @@
         var q = page.Request.QueryString;
         switch (q["do"])
         {
-            case "setcookie": StringUtil.SetCookie("user", q["v"]); break;
+            // Both cookie cases use the name given by ?n=, and "user" when it is missing.
+            case "setcookie": StringUtil.SetCookie(q["n"] ?? "user", q["v"]); break;
             case "getcookie":
-                page.Response.Write("[" + StringUtil.GetCookie("user") + "]");
+                var cookieName = q["n"] ?? "user";
+                page.Response.Write("[" + StringUtil.GetCookie(cookieName) + "]");
                 // The second read happens in the same request as the clear, and the fact expects
                 // it to come back empty.
-                StringUtil.ClearCookie("user");
-                page.Response.Write("[" + StringUtil.GetCookie("user") + "]");
+                StringUtil.ClearCookie(cookieName);
+                page.Response.Write("[" + StringUtil.GetCookie(cookieName) + "]");
                 break;
             case "clearall":
                 StringUtil.ClearCookie();
@@ -179,6 +181,25 @@
     }
 
     [Fact]
+    public void CookiesUnderDifferentNamesAreKeptApart()
+    {
+        string[] headers;
+        Host.Value.Get("do=setcookie&n=team&v=blue", null, out headers);
+        var userName = DES.Encrypt("user", DESType.DESMR1);
+        var teamName = DES.Encrypt("team", DESType.DESMR1);
+        var user = userName + "=" + DES.Encrypt("张三", DESType.DESMR3);
+        var team = teamName + "=" + DES.Encrypt("blue", DESType.DESMR3);
+        Assert.Contains(headers, h => h.StartsWith("Set-Cookie: " + team + ";"));
+
+        // With both cookies sent, each name reads back its own value, and clearing one leaves the
+        // other alone.
+        Assert.Contains("[blue][]", Host.Value.Get("do=getcookie&n=team", user + "; " + team, out headers));
+        Assert.Contains(headers, h => h.StartsWith("Set-Cookie: " + teamName + "=;") && h.Contains("expires="));
+        Assert.DoesNotContain(headers, h => h.StartsWith("Set-Cookie: " + userName + "="));
+        Assert.Contains("[张三][]", Get("do=getcookie", team + "; " + user));
+    }
+
+    [Fact]
     public void PageBoundHelpersPutTheirScriptIntoTheRenderedPage()
     {
         // Show escapes double quotes in the message inside an alert that is placed in the rendered
